When the configured image format is present but not recognised (for example "JPEG" or lowercase "pdf"), the log wrongly says the format is not set. When the TIFF or PDF writer fails to start, nothing records which format failed. Both messages should point to the actual cause.

`InitializeImageSettings` takes `_imageFormat` either from a preset value or from the `ImageFormat` registry entry. If that value is null or empty, it throws "Image format is not set!". That exception is caught, logged and turned into `false`. So by the time the `switch` runs, `_imageFormat` is known to be non-empty. The `default` branch is therefore reached only when a value exists but is not exactly "TIFF" or "PDF". Yet it logs the same "Image format is not set!" text. A registry value of "JPEG" logs "Image format is not set!". So does a value of "pdf", because the match is case-sensitive. Anyone reading the log would go looking for a missing setting instead of a wrong one.

The fix is to make the `default` branch name the rejected value and the accepted ones. I'm keeping the matching exact, not case-insensitive. The comment above the check says the value must be exactly "TIFF" or "PDF", and widening what is accepted is a separate decision from reporting it clearly. With the change, "JPEG" logs `Unsupported image format "JPEG"; expected "TIFF" or "PDF".`, and "pdf" logs the same text with "pdf" in it. The thrown exception for a truly empty value keeps its text, so that case still reads "Image format is not set!".

The second gap is in `Initialize`. When `_prntImage.Initialize()` returns false, this class just returns false with no context. The writer probably logs its own details, but nothing ties a failure to the chosen format. Print837 only checks the bool. I'm adding one line, logged before returning false, that says which format's printing failed to initialize, for example "Failed to initialize PDF image printing." The return values stay the same, so callers see no difference beyond the extra log line.

A test should pin down three cases. A preset or registry format of "JPEG" returns false from `Initialize` and logs the unsupported-format message containing "JPEG". An empty format still produces "Image format is not set!". A writer whose `Initialize` returns false makes `Initialize` return false and logs the format name.

@@ -61,7 +61,9 @@
             _prntImage = new PrintPdf837(_needSearch) { ShortFileName = _shortFileName, ImageFileNameFromCommandLine = ImageFileNameFromCommandLine };
             break;
           default:
-            Log.GetLog().ErrorMessage("Image format is not set!");
+            // Reaching here means a format is present but is neither "TIFF" nor "PDF" (matching is
+            // case-sensitive), so name the rejected value instead of claiming it is missing.
+            Log.GetLog().ErrorMessage(string.Format("Unsupported image format \"{0}\"; expected \"TIFF\" or \"PDF\".", _imageFormat));
             return false;
         }
       }
@@ -82,7 +84,11 @@
       if (!InitializeImageSettings())
         return false;
       if (!_prntImage.Initialize())
+      {
+        // The writer reports its own details; record which format failed so the cause is traceable.
+        Log.GetLog().ErrorMessage(string.Format("Failed to initialize {0} image printing.", _imageFormat));
         return false;
+      }
       return true;
     }
 
